Print templates can spell out a sum of money or a date, but not a plain quantity with its noun, such as "две коробки" or "пять листов". Templates need this for any masculine or feminine noun, with correct agreement and an optional capital first letter. Existing functions must give the same results.

The class describes itself as covering two things for print templates: a sum in words and a date in words. A goods note or an act often also needs a count of items in words, and there the noun has to agree with the number. The nouns differ from document to document, so the caller has to supply them, along with whether the number takes feminine units. Client code already calls ЧИСЛОПРОП and ДАТАПРОП directly, so a further public function beside them is the natural shape.

I give it its own name, КОЛИЧЕСТВОПРОП, instead of overloading ЧИСЛОПРОП or adding parameters to it. Existing calls then bind exactly as before, and the money wording does not get mixed up with a general noun. The number goes through Words and the noun through Plural, so the rules for groups and endings stay in one place. The capital-letter expression that ends the sum function is needed here too, so I move it unchanged into a small private Capitalize helper that both functions call. A sum result of "минус сто рублей 00 копеек" with capital set becomes "Минус сто рублей 00 копеек" under the present expression, and the helper returns the same text.

For a count of 2 with the forms "коробка", "коробки", "коробок" and the feminine flag, the present class offers only a sum or a date, so there is no direct way to get the phrase. The new function gives "две коробки". A count of 21 gives "двадцать одна коробка", and 11 gives "одиннадцать коробок". Zero needs explicit handling, as the new code writes "ноль" itself, which yields "ноль коробок".

The count is an int, because a quantity of items is whole and the largest int, a little over two billion, is within the billions that Words starts from. I widen it to long before taking the absolute value, since Math.Abs on int.MinValue would otherwise throw. Neuter nouns remain out of reach: the flag only chooses between masculine and feminine, so "одно место" cannot be produced. Tests should pin 0, 1, 2, 5, 11 and 21 in both genders, a negative count with and without the capital, and an unchanged capitalised sum.

@@ -10,7 +10,7 @@
 namespace Allabex.Core.Functions
 {
     /// <summary>
-    /// Функции шаблонов печати: сумма и дата прописью.
+    /// Функции шаблонов печати: сумма, количество и дата прописью.
     /// </summary>
     public static class TemplateFunctions
     {
@@ -49,6 +49,27 @@
             }
             string result = text.ToString().Trim();
             // Only the first character is upper-cased, so "минус ..." becomes "Минус ...".
+            return Capitalize(result, capital);
+        }
+
+        /// <summary>
+        /// Количество прописью с названием: "две коробки", "пять листов".
+        /// </summary>
+        /// <param name="capital">Первая буква прописная</param>
+        /// <param name="female">Название женского рода (иначе - мужского)</param>
+        /// <param name="one">Название для 1: "коробка"</param>
+        /// <param name="few">Название для 2-4: "коробки"</param>
+        /// <param name="many">Название для 0, 5 и более: "коробок"</param>
+        public static string КОЛИЧЕСТВОПРОП(int count, bool capital, bool female, string one, string few, string many)
+        {
+            // Widened to long first, because Math.Abs throws on int.MinValue.
+            long number = Math.Abs((long)count);
+            string words = number == 0 ? "ноль" : Words(number, female);
+            return Capitalize((count < 0 ? "минус " : string.Empty) + words + " " + Plural(number, one, few, many), capital);
+        }
+
+        private static string Capitalize(string result, bool capital)
+        {
             return capital && result.Length > 0 ? char.ToUpper(result[0]) + result.Substring(1) : result;
         }
 
